Every decision block draws its two outcomes as "True" and "False", whatever question it asks. A designer whose block checks a tank level or a test result cannot make the diagram read "Full" and "Not full", or "Pass" and "Fail".

Let the wording beside each outcome port be set per block, before or after the block is initialised. Clearing it should bring back the usual word. Changing the wording on a live block should re-centre the text and count as a design change. Custom wording must survive save, load and undo; blocks with the standard wording must save exactly as today.

The two outcome captions are fixed at the moment the ports are made. CreatePorts builds a GoText beside the true port and gives it the literal "True", then does the same with "False" beside the false port. Nothing in those lines consults any state of the block, so every decision node says the same two words whatever its title asks. The labels are protected fields, so a derived class could reach in and change one, but only after the ports exist, and nothing would carry the new wording through serialization.

The need comes from how a flow diagram is read. A title such as "Tank level" with exits marked "True" and "False" makes the reader work out which way is which, while "Full" and "Not full" answer the question on the canvas. The wording is purely a caption. The ports are bound to trueEventInfo and falseEventInfo, and that binding has to stay untouched, so a different word must never change which event a link follows.

I keep the wording in two string fields on the block, starting as "True" and "False", and expose it through two public properties, TrueLabelText and FalseLabelText. CreatePorts then reads the fields instead of the literals. Holding the text apart from the GoText matters because the labels do not exist until CreatePorts runs, whereas Deserialize normally restores a block before that. A property that merely forwarded to mTrueLabel.Text would fail with a null label in exactly the load path that needs it.

The other route the code suggests is extra parameters on CreatePorts. BoolDecisionBlock and ComparisonBlock both call it with four arguments, so the signature would need an overload, and the wording could still only be chosen once, at initialisation. With fields behind properties, those two blocks gain the ability without any change to their calls, and they go on showing "True" and "False" until somebody sets something else.

Take a block on which TrueLabelText is set to "Pass" before Initialize. At present there is nowhere to put that word, and the label comes out as "True". With the new fields the setter stores "Pass", finds mTrueLabel still null and stops there, and CreatePorts later creates the label with "Pass". The false side is not involved and still reads "False".

Now take a live block whose false label reads "False" and set FalseLabelText to "Not full". The setter stores the text, and because the label exists and shows something different, it updates the GoText, asks for a layout pass and reports the change. The layout pass is needed because a wider caption would otherwise keep its old left edge and sit off centre from its port. I go through LayoutChildren rather than calling LayoutObjects directly, since LayoutObjects needs all the ports and labels in place and LayoutChildren is the entry point that should hold back until then.

The change report follows what the title already does: if mComponentChangeService has been captured, OnComponentChanged is called on the parent node with no member and no values. A caption edit is the same sort of design change as a title edit, so the designer should hear about it in the same form. Assigning the wording a label already shows does nothing, which avoids marking a design as modified for no reason.

Null and the empty string both restore the default word. An outcome port with no caption at all would be worse than the present state, because the reader could no longer tell the exits apart, so I treat clearing the text as a request for the standard wording. A caption made only of spaces is kept as given; I see no reason to second-guess that here. A very long caption is also accepted, and it probably widens the node's overall bounds, since the label is a child of the node.

Persistence is where I am most careful. Serialize writes one simple element per setting, and I add one for each caption only when it differs from its default. A block with the standard wording therefore produces the same elements in the same order as it does now, with CAN_EDIT_NAME still last. A block with "Pass" on the true side gains a single TrueLabelText element after that one, and no FalseLabelText element.

Deserialize reads the two elements the way it reads CAN_EDIT_NAME: find the node, take its Value attribute, and apply it only if it is present. Designs saved before this contain neither element, so their blocks keep "True" and "False". Going through the properties means the empty-text rule holds for loaded values too, and a label that already exists is refreshed on the spot. The same pair of methods should serve undo, provided the recreated block passes through them, which still has to be checked for the derived blocks that list ICustomSerialization themselves.

Leaving out the default has one consequence worth knowing. If a derived block sets its own wording in its constructor and a user then puts the caption back to "True", no element is written, and the next load shows the constructor's word again. Writing both elements every time would close that gap, but it would alter the saved form of every decision block in existence. I prefer leaving the saved output alone, as neither the base constructor nor the new fields create that situation by themselves.

Tests should pin down that an untouched block shows "True" and "False" and serializes without either new element. They should also set a caption before Initialize and after it, check that null and an empty string bring the default back, and round-trip "Pass" and "Fail" into a fresh block. One more should count notifications: a real change on a live block reports once from the setter, and repeating the same value reports nothing. The file's opening comment lists what is stored, so it has to mention the captions as well.

@@ -6,7 +6,8 @@
  * with CreatePorts, and positions them with LayoutObjects. InitHost captures the theme and
  * component-change services, and layout, styling and title-change notifications depend on them, so
  * Initialize must run before any of those. Serialize and Deserialize store the title, identity and
- * geometry as simple XML elements. An identity restored by Deserialize lets InitHost find the host
+ * geometry as simple XML elements, plus any outcome label whose wording differs from its default.
+ * An identity restored by Deserialize lets InitHost find the host
  * by ID when no host is passed.
  */
 namespace RaltaRix.Automation.Design.ConnectionBlocks
@@ -96,6 +97,21 @@
 		private const string TITLE_HEIGHT = "Title_Height";
 		private const string DISPLAY_NAME = "DisplayName";
 		private const string CAN_EDIT_NAME = "CanEditName";
+		private const string TRUE_LABEL_TEXT = "TrueLabelText";
+		private const string FALSE_LABEL_TEXT = "FalseLabelText";
+
+		/// <summary>
+		/// Standard wording of the outcome labels; Serialize leaves a label out while it has this
+		/// wording.
+		/// </summary>
+		private const string DEFAULT_TRUE_LABEL = "True";
+		private const string DEFAULT_FALSE_LABEL = "False";
+
+		/// <summary>
+		/// Kept apart from the label objects, which don't exist until CreatePorts runs.
+		/// </summary>
+		private string mTrueLabelText = DEFAULT_TRUE_LABEL;
+		private string mFalseLabelText = DEFAULT_FALSE_LABEL;
 
 		private ISite mSite;
 		protected GoDiamond mDiamond;
@@ -290,6 +306,51 @@
 		}
 
 		/// <summary>
+		/// Wording shown beside the true port; null or an empty string restores "True". It can be
+		/// set before the ports exist.
+		/// </summary>
+		public string TrueLabelText
+		{
+			get { return mTrueLabelText; }
+			set
+			{
+				mTrueLabelText = string.IsNullOrEmpty(value) ? DEFAULT_TRUE_LABEL : value;
+				UpdateLabelText(mTrueLabel, mTrueLabelText);
+			}
+		}
+
+		/// <summary>
+		/// Wording shown beside the false port; null or an empty string restores "False". It can
+		/// be set before the ports exist.
+		/// </summary>
+		public string FalseLabelText
+		{
+			get { return mFalseLabelText; }
+			set
+			{
+				mFalseLabelText = string.IsNullOrEmpty(value) ? DEFAULT_FALSE_LABEL : value;
+				UpdateLabelText(mFalseLabel, mFalseLabelText);
+			}
+		}
+
+		/// <summary>
+		/// Does nothing for a label that isn't created yet or already shows the text; otherwise
+		/// the change is reported the same way as a title edit.
+		/// </summary>
+		private void UpdateLabelText(GoText label, string text)
+		{
+			if (label == null || label.Text == text)
+				return;
+
+			label.Text = text;
+			// The label's width may have changed, so it has to be centred on its port again.
+			LayoutChildren(label);
+
+			if (mComponentChangeService != null)
+				mComponentChangeService.OnComponentChanged(this.ParentNode, null, null, null);
+		}
+
+		/// <summary>
 		/// Requires all four ports and both labels to exist, and sizes every port offset with the
 		/// execution port's width and height.
 		/// </summary>
@@ -421,7 +482,7 @@
 
 				// Create true label
 				mTrueLabel = new GoText();
-				mTrueLabel.Text = "True";
+				mTrueLabel.Text = mTrueLabelText;
 				mTrueLabel.FontSize = 8;
 				mTrueLabel.BackgroundColor = Color.White;
 				mTrueLabel.TransparentBackground = true;
@@ -441,7 +502,7 @@
 
 				// Create false label
 				mFalseLabel = new GoText();
-				mFalseLabel.Text = "False";
+				mFalseLabel.Text = mFalseLabelText;
 				mFalseLabel.FontSize = 8;
 				mFalseLabel.BackgroundColor = Color.White;
 				mFalseLabel.TransparentBackground = true;
@@ -674,6 +735,11 @@
 			nodeElement.AppendChild(ConnectionBlock.CreateSimpleElement(document, DISPLAY_NAME, mTitle.Text));
 			// The saved editable state comes from the title's Editable, not from mCanEditName.
 			nodeElement.AppendChild(ConnectionBlock.CreateSimpleElement(document, CAN_EDIT_NAME, mTitle.Editable.ToString()));
+			// Only custom wording is written, so blocks with the standard labels save as before.
+			if (mTrueLabelText != DEFAULT_TRUE_LABEL)
+				nodeElement.AppendChild(ConnectionBlock.CreateSimpleElement(document, TRUE_LABEL_TEXT, mTrueLabelText));
+			if (mFalseLabelText != DEFAULT_FALSE_LABEL)
+				nodeElement.AppendChild(ConnectionBlock.CreateSimpleElement(document, FALSE_LABEL_TEXT, mFalseLabelText));
 
 			return nodeElement;
 		}
@@ -870,6 +936,22 @@
 					mTitle.Editable = Convert.ToBoolean(val);
 			}
 
+			// Outcome labels
+			node = SerializationHelper.SelectSingleNavigator(navigator, TRUE_LABEL_TEXT);
+			if (node != null)
+			{
+				val = SerializationHelper.GetAttributeValue(node, "Value", null);
+				if (val != null)
+					TrueLabelText = val;
+			}
+			node = SerializationHelper.SelectSingleNavigator(navigator, FALSE_LABEL_TEXT);
+			if (node != null)
+			{
+				val = SerializationHelper.GetAttributeValue(node, "Value", null);
+				if (val != null)
+					FalseLabelText = val;
+			}
+
 			// Reports the node's current bounds after the diamond and title have been moved and
 			// resized.
 			OnBoundsChanged(this.Bounds);
